getApplicationIcon throws when an app's icon is not in the temporary cache, so a single absent icon can disrupt a screen that only wants to decorate its entries. A missing icon should give an empty byte array instead. Other read failures must still surface as exceptions.

getApplicationIcon passes the path from getApplicationIcon_FilePath straight to File.ReadAllBytes, and its own comment admits that the call throws when the icon file does not exist. The file lives under Application.temporaryCachePath, which the operating system may clear at any time, so a missing icon is an ordinary condition and not a programming error. The SNS app list asks for an icon by package name and stores the result in a byte array. An exception there probably stops the remaining apps from being set up, although an app can still be chosen without its picture.

I want the method to answer "no icon" as a value, and I choose an empty array over null. The caller then still receives a real array, and image decoding most likely just fails on zero bytes, whereas null could raise a second exception. How the app list displays an entry whose icon has no bytes still has to be checked. I also prefer catching the exception to testing File.Exists first, because the cache can be cleared between the test and the read.

Two exception types matter. File.ReadAllBytes throws FileNotFoundException when only the file is absent, and DirectoryNotFoundException when the cache directory itself is gone. Neither derives from the other, so both need a handler. Catching their common base, IOException, would be shorter, but it would also hide real read errors such as a sharing violation. Those errors, and a denied access, should keep reaching the caller. The comment about throwing becomes false and has to be reworded, and the header should mention the empty result because callers can now observe it.

For package "p" with no icon file, the present code throws FileNotFoundException, while the new code returns an array of length 0. If the icon file holds 3 bytes, both return those same 3 bytes. A test should pin down both cases, as well as a missing cache directory, which should also give length 0.

@@ -4,7 +4,8 @@
  * in a using block, so no Java handle is kept between calls. The Facebook and Twitter entry points
  * make no native call at all: the Facebook one reports an error through its callback, and the
  * Twitter coroutines end at once. twitterAccount and tweetSccessed are the only shared state, and
- * only this class writes them.
+ * only this class writes them. getApplicationIcon reads an icon file from the temporary cache and
+ * returns an empty array when that file is missing.
  */
 using System;
 using System.Collections;
@@ -66,9 +67,21 @@
 
 	public static byte[] getApplicationIcon(string packageName)
 	{
-		// Reads from the temporary cache path; File.ReadAllBytes throws when no such icon file
-		// exists there.
-		return File.ReadAllBytes(getApplicationIcon_FilePath(Application.temporaryCachePath, packageName));
+		// The OS may clear the temporary cache path at any time, so a missing icon is a normal
+		// case and gives an empty array. Any other read failure still throws.
+		string filePath = getApplicationIcon_FilePath(Application.temporaryCachePath, packageName);
+		try
+		{
+			return File.ReadAllBytes(filePath);
+		}
+		catch (FileNotFoundException)
+		{
+			return new byte[0];
+		}
+		catch (DirectoryNotFoundException)
+		{
+			return new byte[0];
+		}
 	}
 
 	public static void launchIntentSend(string packageName, string activityName, string message)
